Dragging a finger on the locations screen runs the keyboard-dismissal check for every movement event, on the UI thread, which is wasteful while panning or scrolling. Movement should skip that work. The keyboard check should still happen when fingers go down or lift, though no longer mid-drag.

DispatchTouchEvent passes each event to base.DispatchTouchEvent and then calls KeyboardHelper.HideKeyboardIfTouchOutsideEditText without looking at what kind of event it is. Touch dispatch is the busiest path an activity has: a single drag delivers one Down, a long run of Move events and one Up, all on the UI thread while the content underneath is trying to redraw. The helper probably looks up the focused view and compares its bounds with the touch position. That is fine once per tap but pointless dozens of times within one drag.

Take a drag made of Down, 60 Moves and Up. Today the helper is called 62 times; with Move left out it is called twice. A pinch with Down, PointerDown, 40 Moves, PointerUp and Up goes from 44 calls to 4. A plain tap, Down then Up, keeps its two calls. Each Move now costs one read of the action instead, which should be cheaper than the helper, though I still have to check whether the helper already returns early for Move; if it does, the gain is smaller.

I exclude only Move rather than allowing only Down. I don't want to assume which end of the gesture the helper reacts to, so Down, Up, Cancel and the extra-pointer events all still reach it. I compare ActionMasked because the raw action can carry a pointer index, and the masked value states the intent plainly. The call stays after the base dispatch, and the base result is still what gets returned.

One difference can be noticed. If the helper does act on Move, a drag that starts in a text field and leaves it dismisses the keyboard on lifting rather than midway, and one that returns to the field before lifting may not dismiss it at all. I accept that, since a drag is not a tap elsewhere. A test should pin down that Move never triggers the check, that Down and Up do, and that the dispatch result passes through for every action.

@@ -225,6 +225,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A drag sends a long stream of Move events between its first and last touch. Only Move is
+        /// left out, so every event that starts or ends a touch still gets the keyboard check.
+        /// </summary>
+        private static bool IsKeyboardCheckNeeded(MotionEvent ev)
+        {
+            return ev.ActionMasked != MotionEventActions.Move;
+        }
         
         /// <summary>
         /// Returns true even if NavigateBackCommand is null, so the up action is always reported as
@@ -239,10 +248,14 @@
         public override bool DispatchTouchEvent(MotionEvent ev)
         {
             // The touch is delivered to the views first, then the keyboard is hidden if the touch
-            // lies outside an edit text; the original dispatch result is returned unchanged.
+            // lies outside an edit text. Moves skip that check to keep panning and scrolling cheap;
+            // the original dispatch result is returned unchanged.
             var res = base.DispatchTouchEvent(ev);
 
-            KeyboardHelper.HideKeyboardIfTouchOutsideEditText(this, ev);
+            if (IsKeyboardCheckNeeded(ev))
+            {
+                KeyboardHelper.HideKeyboardIfTouchOutsideEditText(this, ev);
+            }
 
             return res;
         }
